The player character's movement and state display exist as several hand-kept copies that can drift apart. The rail slide is written out four times: left and right, once for the main game and once for the tutorial, differing only in which scene's rail centres they read and in a few lines of bookkeeping on arrival. The Idle, Yumm, Hit and Debri children are looked up by name again every frame, in about a dozen places. I want one movement path for both scenes and one way to switch the visible state. Behaviour must stay exactly as it is today.

Move is four near-identical blocks. The outer split is on isTutorial, and inside each half there is a split on rigth. Each of the four blocks does the same things in the same order. At the edge rail it wraps to the opposite end and resets swipe. Otherwise it translates by 20 units per second, tests whether it is within 0.3 of the next rail or has travelled the whole gap, and if so snaps, updates rail and resets swipe.

The blocks differ in only two ways. First, they read either SecondScene.railCenter or Tutorial.railCenter. Second, they do different arrival bookkeeping. The main game moves railBack opposite to rail. The tutorial sets Tutorial.isRight or Tutorial.isLeft, and on a left slide it also turns the collider off while moving and back on when it arrives.

Because every expression is spelled out four times, a change to the snap rule or the speed has to be made in four places. A slip in any one of them would only show in one direction of one scene. The tutorial path is the one players see least, so that kind of slip would go unnoticed longest.

The display side has the same shape. ChangeState and the animation section of Update call transform.FindChild with a literal name and then SetActive, over and over. The four-line "show idle, hide the rest" switch appears three times in Update. The Update else branch runs every frame outside active play and does four string lookups each time. The class already declares idleA and hitA as GameObject fields, and nothing ever assigns them. That is a fairly clear hint that the children were meant to be held once rather than searched for every time.

For movement I collapse the four blocks into one, parameterised by a step of +1 or -1 and an edge rail of 4 or 0. The wrap case becomes "if rail equals edge, set rail to 4 minus edge". That gives 0 when going right from 4 and 4 when going left from 0, matching the two literal assignments it replaces. The departure and arrival points are built from the current rail and rail plus step. The translate uses step times 20 times Time.deltaTime. The snap test keeps the same two conditions: distance to the target at most 0.3f, or distance from the start at least the full gap between the two rails. On arrival rail moves by step and swipe goes back to 1, exactly as each of the four copies did.

The per-scene differences stay as explicit branches, not as data. In the tutorial, a left slide turns the collider off right after the translate, just as before. On arrival a right move sets Tutorial.isRight, and a left move re-enables the collider and sets Tutorial.isLeft. In the main game, arrival does railBack -= step, which is the old railBack-- for a right move and railBack++ for a left one.

To read the rail position I add a small RailX helper that returns the x of the indexed rail centre from whichever scene is active. I return only the x rather than the rail entry itself because x is all Move ever used. That way the helper does not depend on the exact element type the two scenes declare for their railCenter arrays. Both are indexed and read with .x today, and that is all RailX relies on.

The other shape the code suggests would be to pick the whole rail array once in Start and store it in the unused childrenRail field. I decide against that. The tutorial and main scene probably fill their railCenter arrays themselves, and copying a reference in Start would freeze whatever the array held at that moment. Reading through RailX on each call keeps today's behaviour of always looking at the scene's current array.

Here is an example in the main game. The character is on rail 1 with railBack at 2, and a swipe right arrives. Today the first block runs: rail 1 is not 4, so it translates toward railCenter[2] and, once close enough, snaps there, giving rail 2 and railBack 1. With the single path, step is 1 and edge is 4. Rail 1 is not 4, so it slides toward RailX(2), snaps, sets rail to 2 and does railBack -= 1, giving 1. Both routes end at rail 2, railBack 1 and swipe 1.

A second example, in the tutorial: the character is on rail 2 and the first move is left. Today the fourth block translates left, turns the collider off, and on arrival sets rail 1, collider on and Tutorial.isLeft. The new path does the same, and railBack stays at 2 in both. A right swipe from rail 4 in either scene still jumps to rail 0 in a single frame without sliding, with swipe reset and no flag or railBack change, as before. The existing checks that ChildrenController.rail reads 1 or 0 after moves, and the tap-driven tutorial run, should therefore pass unchanged.

For display, Start now caches the four children into idleA, yummA, hitA and debriA once initY and initZ are set. yummA and debriA are new private fields next to the existing two. A private ShowChildren helper takes four booleans. It first switches off the children that should be hidden, then switches on the ones that should be shown, which is the order the show-idle switches in Update already use.

Every "Idle on, others off" block becomes ShowChildren(true,false,false,false), every hit switch becomes ShowChildren(false,false,true,true), and the inactive branch of Update becomes all false. The blink becomes idleA.SetActive(!flash), which is the same as the old if/else on flash.

One detail in ChangeState(true) deserves care. Today it turns Idle on and Yumm off before turning Idle off and Yumm on. When the character is already eating, that off-then-on toggles Yumm, which restarts its animation on each candy. I keep those two leading calls on the cached objects ahead of ShowChildren so the restart survives, and I say so in a comment. The end state is Yumm alone active, as before. Only the order of the Debri and Hit deactivations, against Yumm's activation and against each other, changes, and that order has no visible effect within one call.

Edge cases. ChangeState can only be reached after the child has spawned and its Start has run, since candies collide with it during play, so the cached references are set by the time they are needed. A prefab missing one of the four children previously failed at the first FindChild in Update; now it fails in Start instead, which is earlier and clearer. Nothing public changes. hp, rail, sugarRushSound, the public state bools, limitTime and the particle fields keep their names and meaning, so the component setup and the candy and GUI code that read them are unaffected.

A test should pin down four things. Moving right from rail 4 and left from rail 0 wraps in one frame in both scenes. Tutorial.isLeft and isRight are set only on arrival. The collider is off during a tutorial left slide and back on at the target rail. A yumm interrupted by a hit leaves Hit and Debri active and Idle and Yumm inactive.

@@ -51,6 +51,8 @@
 	private Vector2 									initPosBack; 			//Children back position
 	private GameObject 									idleA; 					//Children with idle animation
 	private GameObject 									hitA;					//Children with hit animatio
+	private GameObject 									yummA;					//Children with yumm animation
+	private GameObject 									debriA;					//Children debri
 	private float										stateTime;				//Time to change state
 	private string  									info;					//Info for dissoluble
 	/// <summary>
@@ -120,6 +122,11 @@
 		// Y and Z are fixed here, and Move only ever changes X.
 		initY = transform.position.y;
 		initZ = transform.position.z;
+		// The state children are looked up once here; every state switch below reuses them.
+		idleA = transform.FindChild("Idle").gameObject;
+		yummA = transform.FindChild("Yumm").gameObject;
+		hitA = transform.FindChild("Hit").gameObject;
+		debriA = transform.FindChild("Debri").gameObject;
 	}
 	//----------------------------
 	// Move
@@ -130,84 +137,78 @@
 		// overshoot at low frame rates. Going right from rail 4 or left from rail 0 jumps straight
 		// to the other end. Example: with rails 2 units apart at 60 frames per second, each frame
 		// moves about 0.33 units. After 5 frames 0.33 is left, so the snap comes on frame 6.
-		if(!isTutorial){
-			if(rigth){
-				if(rail==4){
-					rail = 0;
-					transform.position = new Vector3(SecondScene.railCenter [rail].x, initY, initZ);
-					swipe=1;
+		// One path serves both scenes: RailX reads the rail centres of the current scene, and
+		// only the bookkeeping on arrival differs between the tutorial and the main game.
+		int step = rigth ? 1 : -1;
+		int edge = rigth ? 4 : 0;
+		if(rail==edge){
+			rail = 4-edge;
+			transform.position = new Vector3(RailX(rail), initY, initZ);
+			swipe=1;
+			return;
+		}
+		Vector3 from = new Vector3(RailX(rail), initY, initZ);
+		Vector3 to = new Vector3(RailX(rail+step), initY, initZ);
+		transform.Translate(new Vector3(step*20*Time.deltaTime,0,0));
+		if(isTutorial && !rigth){
+			// In the tutorial the collider is off during a left slide and comes back on
+			// arrival.
+			collider.enabled = false;
+		}
+		if(Vector3.Distance(transform.position,to)<=0.3f||
+		   Vector3.Distance(transform.position,from)>=Vector3.Distance(from,to)){
+			transform.position = to;
+			rail += step;
+			swipe = 1;
+			if(isTutorial){
+				// Tutorial.isRight and isLeft record that each direction has been done,
+				// and Update uses them to decide which input to accept.
+				if(rigth){
+					Tutorial.isRight = true;
 				}else{
-					transform.Translate(new Vector3(20*Time.deltaTime,0,0));
-					if(Vector3.Distance(transform.position,new Vector3(SecondScene.railCenter[rail+1].x, initY, initZ))<=0.3f||
-					   Vector3.Distance(transform.position,new Vector3(SecondScene.railCenter[rail].x, initY, initZ))>= 
-					   Vector3.Distance(new Vector3(SecondScene.railCenter[rail].x, initY, initZ),new Vector3(SecondScene.railCenter[rail+1].x, initY, initZ))){
-						transform.position = new Vector3(SecondScene.railCenter [rail+1].x,initY,initZ);
-						rail++;
-						railBack--;
-						swipe = 1;
-					}
+					collider.enabled = true;
+					Tutorial.isLeft = true;
 				}
 			}else{
-				if(rail==0){
-					rail = 4;
-					transform.position = new Vector3(SecondScene.railCenter [rail].x, initY, initZ);
-					swipe=1;
-				}else{
-					transform.Translate(new Vector3(-20*Time.deltaTime,0,0));
-					if(Vector3.Distance(transform.position,new Vector3(SecondScene.railCenter[rail-1].x, initY, initZ))<=0.3f||
-					   Vector3.Distance(transform.position,new Vector3(SecondScene.railCenter[rail].x, initY, initZ))>= 
-					   Vector3.Distance(new Vector3(SecondScene.railCenter[rail].x, initY, initZ),new Vector3(SecondScene.railCenter[rail-1].x, initY, initZ))){
-						transform.position = new Vector3(SecondScene.railCenter [rail-1].x,initY,initZ);
-						rail--;
-						railBack++;
-						swipe=1;
-					}
-				}
-			}
-		}
-		//===================================================//
-		//===================================================//
-		//------------------Conditions for the Tutorial------------------//
-		else{
-			if(rigth){
-				if(rail==4){
-					rail = 0;
-					transform.position = new Vector3(Tutorial.railCenter [rail].x, initY, initZ);
-					swipe=1;
-				}else{
-					transform.Translate(new Vector3(20*Time.deltaTime,0,0));
-					if(Vector3.Distance(transform.position,new Vector3(Tutorial.railCenter[rail+1].x, initY, initZ))<=0.3f||
-					   Vector3.Distance(transform.position,new Vector3(Tutorial.railCenter[rail].x, initY, initZ))>= 
-					   Vector3.Distance(new Vector3(Tutorial.railCenter[rail].x, initY, initZ),new Vector3(Tutorial.railCenter[rail+1].x, initY, initZ))){
-						transform.position = new Vector3(Tutorial.railCenter [rail+1].x,initY,initZ);
-						rail++;
-						swipe = 1;
-						// Tutorial.isRight and isLeft record that each direction has been done,
-						// and Update uses them to decide which input to accept.
-						Tutorial.isRight = true;
-					}
-				}
-			}else{
-				if(rail==0){
-					rail = 4;
-					transform.position = new Vector3(Tutorial.railCenter [rail].x, initY, initZ);
-					swipe=1;
-				}else{
-					transform.Translate(new Vector3(-20*Time.deltaTime,0,0));
-					// In the tutorial the collider is off during a left slide and comes back on
-					// arrival.
-					collider.enabled = false;
-					if(Vector3.Distance(transform.position,new Vector3(Tutorial.railCenter[rail-1].x, initY, initZ))<=0.3f||
-					   Vector3.Distance(transform.position,new Vector3(Tutorial.railCenter[rail].x, initY, initZ))>= 
-					   Vector3.Distance(new Vector3(Tutorial.railCenter[rail].x, initY, initZ),new Vector3(Tutorial.railCenter[rail-1].x, initY, initZ))){
-						transform.position = new Vector3(Tutorial.railCenter [rail-1].x,initY,initZ);
-						rail--;
-						swipe=1;
-						collider.enabled = true;
-						Tutorial.isLeft = true;
-					}
-				}
-			}
+				railBack -= step;
+			}
+		}
+	}
+	//----------------------------
+	// Rail X of the current scene
+	//--------
+	private float RailX(int index){
+		if(isTutorial){
+			return Tutorial.railCenter[index].x;
+		}
+		return SecondScene.railCenter[index].x;
+	}
+	//============================ SHOWS ONE SET OF STATE CHILDREN ========================//
+	private void ShowChildren(bool showIdle, bool showYumm, bool showHit, bool showDebri){
+		// Children that go off are switched before children that come on.
+		if(!showIdle){
+			idleA.SetActive(false);
+		}
+		if(!showYumm){
+			yummA.SetActive(false);
+		}
+		if(!showHit){
+			hitA.SetActive(false);
+		}
+		if(!showDebri){
+			debriA.SetActive(false);
+		}
+		if(showIdle){
+			idleA.SetActive(true);
+		}
+		if(showYumm){
+			yummA.SetActive(true);
+		}
+		if(showHit){
+			hitA.SetActive(true);
+		}
+		if(showDebri){
+			debriA.SetActive(true);
 		}
 	}
 	//===============================================================//
@@ -257,12 +258,10 @@
 			// Random.Range with int bounds leaves out the upper bound, so this picks from indices
 			// 0 to 3, and the hit sounds from 0 to 2.
 			mmmSound [Random.Range (0,4)].GetComponent<AudioSource> ().Play();
-			transform.FindChild("Idle").gameObject.SetActive(true);
-			transform.FindChild("Yumm").gameObject.SetActive(false);
-			transform.FindChild("Idle").gameObject.SetActive(false);
-			transform.FindChild("Yumm").gameObject.SetActive(true);
-			transform.FindChild ("Debri").gameObject.SetActive(false);
-			transform.FindChild("Hit").gameObject.SetActive(false);
+			// Yumm is switched off first so that its animation starts over on every candy.
+			idleA.SetActive(true);
+			yummA.SetActive(false);
+			ShowChildren(false,true,false,false);
 			yumm=true;
 			idle=false;
 			stateTime=0;
@@ -271,10 +270,7 @@
 			hitSound [Random.Range (0,3)].GetComponent<AudioSource> ().Play();
 			ouchSound [Random.Range (0,3)].GetComponent<AudioSource> ().Play();
 			collider.enabled = false;
-			transform.FindChild("Idle").gameObject.SetActive(false);
-			transform.FindChild("Yumm").gameObject.SetActive(false);
-			transform.FindChild("Hit").gameObject.SetActive(true);
-			transform.FindChild ("Debri").gameObject.SetActive(true);
+			ShowChildren(false,false,true,true);
 			hit=true;
 			idle=false;
 		}
@@ -406,34 +402,21 @@
 			if(idle && noDamage){
 				// While idle during the grace period, Idle is hidden and shown as flash flips,
 				// which makes the blink.
-				if(flash){
-					transform.FindChild("Idle").gameObject.SetActive(false);
-				}else{
-					transform.FindChild("Idle").gameObject.SetActive(true);
-				}
+				idleA.SetActive(!flash);
 			}
 			if(idle && !noDamage){
-				transform.FindChild("Yumm").gameObject.SetActive(false);
-				transform.FindChild("Hit").gameObject.SetActive(false);
-				transform.FindChild ("Debri").gameObject.SetActive(false);
-				transform.FindChild("Idle").gameObject.SetActive(true);
+				ShowChildren(true,false,false,false);
 			}
 			if(yumm){
 				// A hit during yumm switches straight to the hit visuals, and with yumm now false,
 				// later frames take the hit branch.
 				if(hit){
 					stateTime=0;
-					transform.FindChild("Yumm").gameObject.SetActive(false);
-					transform.FindChild("Hit").gameObject.SetActive(true);
-					transform.FindChild ("Debri").gameObject.SetActive(true);
-					transform.FindChild("Idle").gameObject.SetActive(false);
+					ShowChildren(false,false,true,true);
 					yumm=false;
 					endYumm=true;
 				}else if(endYumm){
-					transform.FindChild("Yumm").gameObject.SetActive(false);
-					transform.FindChild("Hit").gameObject.SetActive(false);
-					transform.FindChild("Debri").gameObject.SetActive(false);
-					transform.FindChild("Idle").gameObject.SetActive(true);
+					ShowChildren(true,false,false,false);
 					yumm=false;
 					endYumm=false;
 					idle=true;
@@ -444,10 +427,7 @@
 				// When the hit ends the character goes back to idle and starts the one-second
 				// grace period; the collider stays off until that period ends.
 				if(endHit){
-					transform.FindChild("Yumm").gameObject.SetActive(false);
-					transform.FindChild("Hit").gameObject.SetActive(false);
-					transform.FindChild("Debri").gameObject.SetActive(false);
-					transform.FindChild("Idle").gameObject.SetActive(true);
+					ShowChildren(true,false,false,false);
 					noDamage = true;
 					hit=false;
 					endHit=false;
@@ -458,10 +438,7 @@
 			}
 		}
 		else{
-			transform.FindChild("Yumm").gameObject.SetActive(false);
-			transform.FindChild("Hit").gameObject.SetActive(false);
-			transform.FindChild ("Debri").gameObject.SetActive(false);
-			transform.FindChild("Idle").gameObject.SetActive(false);
+			ShowChildren(false,false,false,false);
 		}
 	}
 }
